Once On or Supervisor has been assigned on the snippet record parameters, there is no way back to the "not set" state. Code that keeps one instance for a snippet and sends successive changes therefore goes on carrying a supervisor value it no longer wants to supply, or has to rebuild the object. Callers should be able to withdraw either value so that it counts as never supplied. They should also be able to lay a partial set of parameters over an existing one, where unset values change nothing and a missing argument is rejected. Existing reads, assignments and JSON keys must stay as they are.

The point of this contract is that each of its two booleans really has three states: true, false, and never supplied. The present code models that with a pair of fields per property, `_On` with `_OnHasValue` and `_Supervisor` with `_SupervisorHasValue`. The setters write both halves, the read-only `OnHasValue` and `SupervisorHasValue` expose the second half, and `AddMembers` passes both to the builder.

The gap is that the third state is only reachable at construction. The setter for `On` stores the value and then assigns `true` to `_OnHasValue`, and its comment says outright that the flag is never reset afterward. `Supervisor` does the same without the comment. The HasValue properties have no setter, so a caller who has assigned something can change it between true and false but can never take it back.

That matters for something described as the parameters to change an ongoing snippet's record state, because such changes naturally come in sequence. Suppose a caller sets `On` to true and `Supervisor` to true, and later wants to send only "turn it off". Assigning `On = false` on the same object leaves `Supervisor` supplied as true. Under the present lines `ToString` gives `[RecordSnippetParametersDataContract: On='False', Supervisor='True']`, and `AddMembers` hands the supervisor member to the builder with its flag set to true. Assigning `Supervisor = false` doesn't help either, since that is an explicit false and not an absence.

With the new lines the caller calls `ClearSupervisor()` before or after assigning `On = false`. `SupervisorHasValue` is then false, `ToString` gives `[RecordSnippetParametersDataContract: On='False', Supervisor='<not set>']`, and the builder receives the supervisor member with a has-value argument of false. That is the same input it gets today for an instance on which the property was never touched, so whatever the builder does with unset values applies here too, with no new case for it to learn.

The smallest fix would be to keep the pairs and have each clear method set the flag to false. I don't like that, because it introduces a second place where two fields must move together. If a clear reset only the flag, `On` would still read true while `OnHasValue` says nothing is there, which is a state that can't occur now: an unset value currently always reads as the default false. A `bool?` per property expresses the three states directly, and withdrawing a value becomes a single assignment of null that can't leave a stale value behind.

The other obvious route is to make the public properties themselves nullable, so that callers write `Supervisor = null`. That would change the type of `On` and `Supervisor`, and any code that reads them as plain `bool`, for example in an `if`, would stop compiling. I keep the public types as they are and only change the private storage. The getters return `GetValueOrDefault()`, which is the held value when there is one and false otherwise, so an untouched instance reads just as it does today.

Giving `OnHasValue` a setter is a third possibility, but it reads badly in one direction: setting it to true with no value supplied would have to invent one. A named method for withdrawal has only one meaning, and it is harmless to call on a value that is already unset.

The second half of the need is combining. Once a caller keeps an instance around, it will want to take a partial change and lay it over what is held. Today that has to be written out by hand at each site, testing `OnHasValue` and then `SupervisorHasValue` before copying, and forgetting a test turns an unset value into an explicit false. `ApplyChanges` puts that rule next to the properties it depends on. It copies a value only where the incoming parameters have one, and goes through the ordinary setters.

A concrete case: the held instance has `On` true and `Supervisor` true, and the incoming one has only `On` false. Copying both properties blindly under the present lines would leave `Supervisor` at an explicit false, because reading the unset property yields false and the setter marks it as supplied. With `ApplyChanges` the result is `On` false and `Supervisor` still true. If the incoming instance has nothing set at all, the held one is unchanged.

There is an ambiguity to settle there: an unset value in the incoming parameters could mean "leave alone" or "withdraw". I take it as leave alone, since that is what not supplying a value means for a partial change, and I state it in the comment. Someone who wants a value gone calls the clear method. Applying an instance to itself simply reassigns what it already holds. A null argument is a programming mistake, so it raises `ArgumentNullException` before anything is copied.

The contract can be subclassed; the JSON constructor is protected and its documentation speaks of subtypes. A subtype with further properties would have them ignored by a fixed implementation, so `ApplyChanges` is virtual and its comment tells subtypes to call the base and copy their own members. Whether any subtype exists that already declares a member with one of the new names still has to be checked; such a clash would probably show up as a hiding warning and not as a failure.

The JSON constructor needs no change in code. Its lambdas assign `On` and `Supervisor` through the setters, so a key whose value reaches the setter still ends up as supplied, false included. Its comment talks about marking a HasValue flag, though, and there is no such field any more, so I reword it. In `AddMembers` I pass the public properties instead of the fields: `On` is a plain `bool`, which is what `JsonBuilder.SerializeBoolean` is used with at present, whereas the nullable field would be a different argument type. Keys, order and options stay the same.

`ToString` gets the same treatment, and for a subtler reason. `Convert.ToString` given a nullable would box it and bind to the object overload. The text would probably come out the same, but going through `On` keeps the boolean overload and leaves no doubt. The output for set and unset values is unchanged, including the `<not set>` wording.

Tests should pin the state transitions first. A new instance reads false with `OnHasValue` false; assigning false makes `OnHasValue` true; `ClearOn` brings back false and false; assigning again afterwards makes it supplied once more; and none of this touches `Supervisor`. The mirror cases belong on `Supervisor`. I would also compare the serialized form of an instance that was set and then cleared with that of a fresh one, since equality there is the real promise. For `ApplyChanges`, the cases are one value set, both set, none set, an explicit false overriding true, and null.

@@ -17,13 +17,11 @@
         private const string _SupervisorPropertyName = "supervisor";
 
         /// <summary>
-        /// Each bool has a HasValue flag so that an explicit false is kept distinct from a value
-        /// never supplied.
-        /// </summary>
-        private bool _On;
-        private bool _OnHasValue;
-        private bool _Supervisor;
-        private bool _SupervisorHasValue;
+        /// Null means that the value was never supplied or has been withdrawn, which keeps that
+        /// state distinct from an explicit false.
+        /// </summary>
+        private bool? _On;
+        private bool? _Supervisor;
 
         /// <summary>
         /// Default constructor
@@ -41,8 +39,8 @@
         protected RecordSnippetParametersDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // Values go through the setters, so every key present in the JSON also marks its
-            // HasValue flag.
+            // Values go through the setters, so a value read from the JSON counts as supplied,
+            // including an explicit false.
             json.SetValue(_OnPropertyName, v => On = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "RecordSnippetParametersDataContract");
             json.SetValue(_SupervisorPropertyName, v => Supervisor = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "RecordSnippetParametersDataContract");
         }
@@ -54,26 +52,33 @@
         {
             get
             {
-                return _On;
+                // An unset value reads as false; OnHasValue tells the two apart.
+                return _On.GetValueOrDefault();
             }
             set
             {
-                // Any assignment, including false, counts as set; the flag is never reset
-                // afterward.
+                // Any assignment, including false, counts as set until ClearOn is called.
                 _On = value;
-                _OnHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// True if On value has been set.
+            }
+        }
+
+        /// <summary>
+        /// True if On value has been set and not withdrawn since.
         /// </summary>
         public bool OnHasValue
         {
             get
             {
-                return _OnHasValue;
-            }
+                return _On.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the On value, so that it counts as never supplied. Does nothing if On is not set.
+        /// </summary>
+        public void ClearOn()
+        {
+            _On = null;
         }
 
         /// <summary>
@@ -83,23 +88,59 @@
         {
             get
             {
-                return _Supervisor;
+                // An unset value reads as false; SupervisorHasValue tells the two apart.
+                return _Supervisor.GetValueOrDefault();
             }
             set
             {
+                // Any assignment, including false, counts as set until ClearSupervisor is called.
                 _Supervisor = value;
-                _SupervisorHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// True if Supervisor value has been set.
+            }
+        }
+
+        /// <summary>
+        /// True if Supervisor value has been set and not withdrawn since.
         /// </summary>
         public bool SupervisorHasValue
         {
             get
             {
-                return _SupervisorHasValue;
+                return _Supervisor.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the Supervisor value, so that it counts as never supplied. Does nothing if
+        /// Supervisor is not set.
+        /// </summary>
+        public void ClearSupervisor()
+        {
+            _Supervisor = null;
+        }
+
+        /// <summary>
+        /// <para>Lays the provided parameters over this instance: every value set there replaces the one
+        /// held here, and every value not set there leaves the one held here as it is.</para>
+        /// NOTE: A subtype with further properties should override this method, call this base
+        /// implementation and then copy its own properties in the same way.
+        /// </summary>
+        /// <param name="changes">The parameters whose set values are to be copied</param>
+        /// <exception cref="ArgumentNullException">Thrown if changes is null</exception>
+        public virtual void ApplyChanges(RecordSnippetParametersDataContract changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // An unset value means "no change" here, never "withdraw"; the Clear methods do that.
+            if (changes.OnHasValue)
+            {
+                On = changes.On;
+            }
+            if (changes.SupervisorHasValue)
+            {
+                Supervisor = changes.Supervisor;
             }
         }
 
@@ -110,10 +151,10 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The HasValue flag is handed to the builder, which uses it to tell set values from
-            // unset ones.
-            builder.AddMember(_OnPropertyName, _On, _OnHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
-            builder.AddMember(_SupervisorPropertyName, _Supervisor, _SupervisorHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            // The HasValue state is handed to the builder, which uses it to tell set values from
+            // unset ones. A withdrawn value is passed just like one never supplied.
+            builder.AddMember(_OnPropertyName, On, OnHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            builder.AddMember(_SupervisorPropertyName, Supervisor, SupervisorHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
         }
 
         /// <summary>
@@ -176,8 +217,8 @@
         {
             // "<not set>" distinguishes an unset flag from one explicitly set to False.
             return String.Format("[RecordSnippetParametersDataContract: On='{0}', Supervisor='{1}']",
-                _OnHasValue ? Convert.ToString(_On) : "<not set>",
-                _SupervisorHasValue ? Convert.ToString(_Supervisor) : "<not set>");
+                OnHasValue ? Convert.ToString(On) : "<not set>",
+                SupervisorHasValue ? Convert.ToString(Supervisor) : "<not set>");
         }
     }
 }
